The level tests repeat the same long expressions over and over. Taps are written out in full each time, with the 1.2 reach number typed by hand. The camera pitch lookup, the Escape-then-wait step and the set-hp/tap/check heal sequence are all copied out longhand. That makes the tests hard to read and easy to get subtly wrong when one copy changes.

The pause test is also uneven. It checks the panel swap only for the first Escape, and the button clicks check only the flag. Please tidy the duplication away, and make every pause and resume check the flag and both panels the same way.

The playing tests drive the level mostly through small helper calls on Game, and the same shapes recur many times. Every tap is spelled `Game.TapFrom(x.transform.position, d)`. Five of the six taps use 1.2 as the distance: the key, both heals, the collect item and the key in the translated scene. The test comment explains that 1.2 is "within reach" and 3 is not. The literal 1.2f carries that meaning, but it is scattered, so a change to the reach would mean hunting down every copy.

The heal checks are two copies of one three-line pattern. Each sets `Player.Hp`, taps a heal from 1.2 and asserts the new hp: 50 to 75 for the first, 90 to 100 for the second. The pattern is simple, but the interesting part is the before and after pair that shows the cap at 100. It is buried among the mechanics.

In the hp test, `Game.Do("key Escape", "wait 1.1")` appears twice with the same purpose: toggle the pause and let it settle before hp is read. In the look test, `Game.Named("PlayerCamera").transform.localEulerAngles.x` is written out twice to read the camera pitch.

The pause test calls `Game.Find<LvlMainScript>().Paused` four times. It also checks unevenly. After the first Escape it asserts the flag, that PauseMenu is active and that GUI is not. After the second Escape it asserts the flag is false and GUI is active, but never that PauseMenu has gone away. After "click Pause" and "click Resume" it checks only the flag. The header comment says the test checks that Escape and the pause buttons toggle the flag and swap the visible panels. The button half of that claim is not actually checked.

My plan is a few private helpers inside each test class, with every call site rewritten to use them. For taps, I'll add a constant for the in-reach distance set to 1.2f. I'll add a `TapNear` helper that takes the target component and a distance, defaulting to that constant. The key test's out-of-reach tap still passes 3f explicitly, so that contrast stays visible at the call site. I want the component rather than a position because every call site already has a script in hand, and `.transform.position` is exactly the noise I want gone. `Component` comes from UnityEngine, which the file already imports, and the script types are MonoBehaviours, so they convert to it.

For heals, I'll add a helper taking the heal, the hp before and the hp expected after. It sets `Player.Hp`, taps near the heal and asserts. The two calls then read as (heals[0], 50, 75) and (heals[1], 90, 100), which line up with the comment's "50 becomes 75, while 90 becomes 100 rather than 115". The helper reads `Player` through the expression-bodied property, so it still looks up the current PlayerScript each time. That matters because the tests call Game.Level repeatedly.

For the pause toggle in the hp test, I'll name the Escape-and-settle step once, as a one-line method. I'll keep the comment saying the 1.1 s wait lets the pause settle, moved to the helper's summary. The test body still says why it waits, in words rather than a magic number.

For the camera, I'll add a `CameraPitch` property next to `Player`, also expression-bodied, so each read finds the camera afresh. That matches how `Player` works. Caching it in a local would also remove the duplication, but it would bind to one level's camera. The look test doesn't reload the level, but a property keeps the pattern uniform and safe.

In the pause class, I'll add an `AssertPaused(bool paused)` helper. It asserts that the flag equals `paused`, that `Game.Active("PauseMenu")` equals `paused`, and that `Game.Active("GUI")` equals `!paused`. All four toggles then go through it. This removes the repeated Find calls and the hand-picked assertions after each step. It also sharpens the test in two ways: resuming must now hide PauseMenu, and the Pause and Resume buttons must swap the panels, not just flip the flag. That is what the header comment already promises.

One alternative I considered was a shared base class or a static class for these helpers across both test classes. The only helper they would share is the Escape toggle, and even that differs: the pause test presses Escape without the 1.1 s wait because it checks state immediately. A shared base would couple the classes for one line, so I keep each helper in the class that uses it.

Splitting TapsPickUpWhatIsInReach into separate key, heal and item tests would also shorten it. But each part would need its own `Random.InitState(1)` and `Game.Level()`, which adds duplication rather than removing it. It would also change the timing the player spends near the stalker. I leave the test whole.

Edge cases matter most in the pause test, because it is the one place where the checks tighten. After the second Escape, `Game.Active("PauseMenu")` now has to be false. If the menu lingers, the test fails where it used to pass, and that would be a real defect, since the paused flag is already false at that point. The button-driven toggles now require the panels to swap. The comment says the buttons flip the same flag Escape does, so they probably go through the same handler and swap the same panels. If they don't, the test now exposes that. The final step, Escape then MenuButton then a short wait before checking the loaded level name, stays as it is.

For a concrete example, take the heals. Today `Player.Hp = 90; Game.TapFrom(heals[1].transform.position, 1.2f); Assert.Equal(100, Player.Hp);` sets 90 and taps from 1.2 units. Hp must come out as 100. After the change, `AssertHealTurns(heals[1], 90, 100)` sets 90, calls `TapNear(heals[1])`, which resolves to `Game.TapFrom(heals[1].transform.position, 1.2f)`, and asserts 100. The calls, distance and expectation are identical. The same holds for the key: `TapNear(keys[0], 3f)` is today's 3-unit tap, and `TapNear(keys[0])` is today's 1.2-unit tap.

For the pause test, after "click Pause" the old code asserted only `Paused == true`. The new `AssertPaused(true)` asserts Paused is true, PauseMenu is active and GUI is inactive. After "click Resume", `AssertPaused(false)` asserts Paused is false, PauseMenu is inactive and GUI is active. Nothing that was checked before is dropped, and each step now also checks the panels that were missing. All other assertions keep their values, including the ranges for yaw, pitch, hp and the red alpha, and the label texts.

@@ -17,6 +17,39 @@
     /// </summary>
     static PlayerScript Player => Game.Find<PlayerScript>();
 
+    /// <summary>
+    /// The distance from which a tap collects what it is aimed at.
+    /// </summary>
+    const float InReach = 1.2f;
+
+    /// <summary>
+    /// Taps at the target's position as seen from the given distance, within reach unless told
+    /// otherwise.
+    /// </summary>
+    static void TapNear(Component target, float distance = InReach) =>
+        Game.TapFrom(target.transform.position, distance);
+
+    /// <summary>
+    /// Sets hp to <paramref name="before"/>, taps the heal from within reach and checks that hp
+    /// then reads <paramref name="after"/>.
+    /// </summary>
+    static void AssertHealTurns(HealScript heal, int before, int after)
+    {
+        Player.Hp = before;
+        TapNear(heal);
+        Assert.Equal(after, Player.Hp);
+    }
+
+    /// <summary>
+    /// Presses Escape and waits 1.1 s so the pause or resume has settled before anything is sampled.
+    /// </summary>
+    static void ToggleAndSettle() => Game.Do("key Escape", "wait 1.1");
+
+    /// <summary>
+    /// The camera's pitch, looked up afresh on every read like <see cref="Player"/>.
+    /// </summary>
+    static float CameraPitch => Game.Named("PlayerCamera").transform.localEulerAngles.x;
+
     [Fact]
     public void TapsPickUpWhatIsInReach()
     {
@@ -26,9 +59,9 @@
         var keys = Object.FindObjectsOfType<KeyScript>();
         // A tap from 3 units away collects nothing, while one from 1.2 units collects the key, so
         // the pickup reach lies between those two distances.
-        Game.TapFrom(keys[0].transform.position, 3f);
+        TapNear(keys[0], 3f);
         Assert.Equal(0, Player.Keys);
-        Game.TapFrom(keys[0].transform.position, 1.2f);
+        TapNear(keys[0]);
         Assert.Equal(1, Player.Keys);
         // The key disappears only after a short delay, hence the wait; a destroyed Unity object
         // converts to false, which is what the assert relies on.
@@ -41,15 +74,11 @@
 
         var heals = Object.FindObjectsOfType<HealScript>();
         // Heals add 25 but stop at 100: 50 becomes 75, while 90 becomes 100 rather than 115.
-        Player.Hp = 50;
-        Game.TapFrom(heals[0].transform.position, 1.2f);
-        Assert.Equal(75, Player.Hp);
-        Player.Hp = 90;
-        Game.TapFrom(heals[1].transform.position, 1.2f);
-        Assert.Equal(100, Player.Hp);
+        AssertHealTurns(heals[0], 50, 75);
+        AssertHealTurns(heals[1], 90, 100);
 
         var item = Game.Find<CollectItemScript>();
-        Game.TapFrom(item.transform.position, 1.2f);
+        TapNear(item);
         // The collect item is handed to the player as the same instance and is deactivated rather
         // than destroyed.
         Assert.Same(item, Player.GetCollectItem);
@@ -65,7 +94,7 @@
         // to tap.
         Game.Start("Antehall Scene", language: "Russian");
         Host.Run(0.2f);
-        Game.TapFrom(Game.Find<KeyScript>().transform.position, 1.2f);
+        TapNear(Game.Find<KeyScript>());
         Game.Do("wait 0.1");
         Assert.Equal("Найдено ключей: 1", Game.Label("KeyCount"));
     }
@@ -93,13 +122,13 @@
         Game.Do("wait 3");
         Assert.InRange(Player.Hp, 96, 98);
         Assert.Equal(Player.Hp + "/100", Game.Label("HpLabel"));
-        // Escape pauses, and the 1.1 s wait lets the pause settle before hp is sampled; over 5
-        // paused seconds hp must hold, then drop again once Escape resumes play.
-        Game.Do("key Escape", "wait 1.1");
+        // Escape pauses and is given time to settle before hp is sampled; over 5 paused seconds
+        // hp must hold, then drop again once Escape resumes play.
+        ToggleAndSettle();
         var hp = Player.Hp;
         Game.Do("wait 5");
         Assert.Equal(hp, Player.Hp);
-        Game.Do("key Escape", "wait 1.1");
+        ToggleAndSettle();
         Assert.True(Player.Hp < hp);
 
     }
@@ -118,12 +147,12 @@
         Game.Do("drag 1000 300 1100 300 0.1");
         Assert.InRange(Player.transform.eulerAngles.y, 40f, 46f);
         Game.Do("drag 1000 300 1000 250 0.1");
-        Assert.InRange(Game.Named("PlayerCamera").transform.localEulerAngles.x, 20f, 23f);
+        Assert.InRange(CameraPitch, 20f, 23f);
         // With ViewAngle set to 45, a further 200-pixel drag would pass that limit, so the pitch
         // must stop at 45.
         Player.GetComponent<PlayerMovementController>().ViewAngle = 45f;
         Game.Do("drag 1000 250 1000 50 0.1");
-        Assert.InRange(Game.Named("PlayerCamera").transform.localEulerAngles.x, 44.9f, 45.1f);
+        Assert.InRange(CameraPitch, 44.9f, 45.1f);
     }
 
     [Fact]
@@ -144,22 +173,31 @@
 
 public class PauseTests
 {
+    /// <summary>
+    /// Checks the paused flag and that the panels match it: PauseMenu shows only while paused,
+    /// GUI only while playing.
+    /// </summary>
+    static void AssertPaused(bool paused)
+    {
+        Assert.Equal(paused, Game.Find<LvlMainScript>().Paused);
+        Assert.Equal(paused, Game.Active("PauseMenu"));
+        Assert.Equal(!paused, Game.Active("GUI"));
+    }
+
     [Fact]
     public void EscapePausesAndResumes()
     {
         Game.Level();
         Game.Do("key Escape");
-        Assert.True(Game.Find<LvlMainScript>().Paused);
-        Assert.True(Game.Active("PauseMenu"));
-        Assert.False(Game.Active("GUI"));
+        AssertPaused(true);
         Game.Do("key Escape");
-        Assert.False(Game.Find<LvlMainScript>().Paused);
-        Assert.True(Game.Active("GUI"));
-        // The on-screen Pause and Resume buttons flip the same flag that Escape does.
+        AssertPaused(false);
+        // The on-screen Pause and Resume buttons flip the same flag that Escape does and swap the
+        // same panels.
         Game.Do("click Pause");
-        Assert.True(Game.Find<LvlMainScript>().Paused);
+        AssertPaused(true);
         Game.Do("click Resume");
-        Assert.False(Game.Find<LvlMainScript>().Paused);
+        AssertPaused(false);
         Game.Do("key Escape", "click MenuButton", "wait 0.1");
         Assert.Equal("LoadScene", Application.loadedLevelName);
     }
